Only the last score reported to each leaderboard is remembered, so a weak run after a strong one wipes out the player's record. Keep the highest score for each leaderboard available as well, without changing what the last-score record holds today.

When the player is signed in, reporting a score assigns it straight to ReportedScores under the leaderboard id, with a null id stored under the empty string. The assignment never looks at what was there before, and the comment on the dictionary says outright that a later report overwrites an earlier one even if it is lower. If 500 and then 300 are reported to a leaderboard called "daily", the entry ends at 300 and nothing in the dictionary recalls the 500. A leaderboard is mostly about the player's best result, so that is the figure worth having.

The shortest route would be to make ReportedScores refuse lower values, but it is public and documented as the last score, so other code may rely on that meaning. I prefer a second public dictionary, BestScores, with the same key and value types, updated alongside the first. With the same two reports, ReportedScores still ends at 300 while BestScores holds 500. The callers I know of only authenticate and open the achievements display, so neither is affected.

Two details need care. The key has to be normalised once and used for both dictionaries, otherwise a null id would work for one and throw for the other. The first report also has to count whatever its value: comparing against an assumed zero would lose negative scores. With TryGetValue, a first report of -5 to a null id is stored as -5 under the empty string, and a following -9 leaves it there while the last score becomes -9. An equal score changes nothing.

Best here means highest. A board where a lower number wins, such as a time trial, would need a sort order that this code has no notion of, so I leave that out and state the rule in the comment. A test should pin down a rising pair, a falling pair, a negative first score, a null id, two boards kept apart, and that a report made while signed out touches neither dictionary.

@@ -19,6 +19,13 @@
         /// and a later report overwrites an earlier one even if it is lower.
         /// </summary>
         public readonly Dictionary<string, long> ReportedScores = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Highest score per leaderboard, stored under the same keys as ReportedScores.
+        /// A lower or equal report leaves the entry unchanged.
+        /// </summary>
+        public readonly Dictionary<string, long> BestScores = new Dictionary<string, long>();
+
         public readonly List<string> UnlockedAchievements = new List<string>();
 
         /// <summary>
@@ -72,7 +79,16 @@
         {
             if (_isAuthenticated)
             {
-                ReportedScores[leaderboardId ?? string.Empty] = score;
+                string key = leaderboardId ?? string.Empty;
+                ReportedScores[key] = score;
+
+                // The first report always counts, so that a negative score can be a best too.
+                long best;
+                if (!BestScores.TryGetValue(key, out best) || score > best)
+                {
+                    BestScores[key] = score;
+                }
+
                 Debug.Log("[google play] score " + score + " reported to leaderboard " + leaderboardId);
             }
 
